TestSpriteNumber places every sprite as if all the others shared its width, so a narrow comma or digit lands on top of its neighbour or leaves a gap. Centred numbers with commas sit off centre, and a decimal point takes a full slot where a comma takes half. The row can also disagree with its text: -123 with commas on asks for more sprites than it has characters, and a padded value longer than its width loses its tail. Every character should be shown and spaced by its own width; rows of equal-width digits should stay where they are.

The position code computes each x as i times the width of sprite i. That is only right when every sprite before it has the same width. Sizes come from each sprite's localSize, and those probably differ between glyphs, since a comma image is normally much narrower than a digit and a 1 is often narrower than an 8.

Taking "1,234" aligned left, with digits 20 wide, a comma sprite 8 wide and no spacing, shows the damage. Today the 1 sits at 0, and the comma goes to 1 times 8 minus 2, which is 6, so it is drawn on top of the 1. The remaining digits go to 36, 56 and 76, leaving a hole between 20 and 36 where the comma ought to be. The error is not limited to commas: "117" with a 1 that is 12 wide and a 7 that is 20 wide puts the sprites at 0, 12 and 40, although the second 1 ends at 24.

The cure is to walk along the row and accumulate the space actually used. Each sprite starts where the previous slot ended, plus sprite_space_. For the first example that gives 0, 18, 24, 44 and 64, and for the second 0, 12 and 24. The comma at 18 now straddles the join between the 1 and the 2, which is plainly what the quarter-width shifts are trying to achieve.

I want to keep the existing look of the comma, which takes half a slot: it is pulled back by a quarter of its width, and everything after it by a half. In the running form, a separator's slot is half its width and the sprite hangs over by half of the excess on each side. When every sprite is 20 wide, "1,234" still lands on 0, 15, 30, 50 and 70, exactly as now, so screens built around equal-width art do not move for left or right alignment.

The decimal point needs the same treatment. The position code only tests for ',', while the float variant draws its point with the comma sprite, so the same image takes half a slot in one case and a whole one in the other. With all sprites 20 wide, "12.5" sits at 0, 20, 40 and 60 today; with a half slot for the point it becomes 0, 20, 35 and 50. This is a visible difference for float displays, and I think it is the right one, because the two separators share the artwork.

Centring has a second fault. The total length is sprite 0's width times the count plus spacing, and it ignores the room a comma gives back. With equal widths of 20, "1,234" is placed at -50, -35, -20, 0 and 20, so the row runs from -50 to 40 and leans left by 5. Summing the real slots gives a length of 90, positions of -45, -30, -15, 5 and 25, and a row from -45 to 45. The number of gaps is one fewer than the number of sprites, so I start the sum at minus one spacing, which replaces the half-spacing correction. Three plain digits 20 wide still come out at -30, -10 and 10.

Right alignment mirrors left: sprite 0 holds the last character and x decreases. A single direction factor of -1 covers it, with the slot lookup reading characters from the end. For "1,234" at equal widths the positions remain 0, -20, -40, -55 and -70. I prefer this to fixing the three branches separately, because each already carries its own copy of the comma arithmetic, and that duplication makes it easy for one of them to drift, as the centre length did.

Correct widths are of little use if the row has the wrong number of sprites, and the count is worked out separately from the text. CreateNumSprite takes the length of the plain string, adds a third of it for commas and subtracts one when the length is a multiple of three. The minus sign is counted as though it were a digit. For -123 the length is 4, so one comma is added and five sprites are requested, but "#,0" formats it as "-123", which has four characters. Any loop over the list that indexes name_char_ then runs past the end. -123456 fails the same way, asking for nine sprites for the eight characters of "-123,456".

I could subtract the sign before dividing, but that keeps two descriptions of one thing. It is simpler to format first and take name_char_.Length as the count. The formatting already stands on its own at the top of IntegerNumSpriteSet, so it can become a step that CreateNumSprite runs before comparing counts. For positive values the count is the same as today: 1234 gives five, 123456 gives seven and 123 gives three. Reuse of an unchanged row therefore still happens in the same cases.

The zero-padded path has the opposite mismatch. It takes degit_num_ sprites, but the D format treats the number as a minimum and does not count the sign. 12345 padded to 3 yields five characters for three sprites, so a score would read as 123. -42 padded to 5 yields "-00042" for five sprites and drops the final 2. Using the formatted length there too shows the whole value, while 42 padded to 5 is still "00042" on five sprites.

One consequence deserves care: a padding width of 0 currently produces no sprites at all, and with the new count it shows the plain number. Using 0 to blank the display would be an odd habit, but callers should be checked for it. I accept the change, because showing a number that was explicitly set is the more sensible reading of the request.

Formatting has to happen before the count on both integer paths, including the one that reuses the existing sprites; otherwise the row would be renamed from stale characters. CreateNumSprite runs it as its first statement, ahead of the early return, and CreateZeroNumSprite runs it before the old sprites are handed back. The float path already takes its length from the same string it displays, so its counting needs nothing.

Whether the atlas holds an image for the minus sign still has to be checked. If it does not, a negative number probably shows its digits with a missing or odd sign, which is a matter for the artwork; the indexing failure goes away regardless.

Tests should pin positions with sprites of known and unequal widths: "1,234" in all three alignments, "12.5", and one row with non-zero sprite_space_. They should confirm that equal-width rows without separators keep their current coordinates, and that a centred row has matching extents on both sides of zero. For counts, I would cover -123 and -123456 with comma_set_ on, then 12345 padded to 3 and -42 padded to 5, checking that there are as many sprites as characters.

@@ -4,8 +4,9 @@
  * stores the value and depth, then calls a Create method that works out how many sprites are
  * needed. If that count matches the current one, the sprites are reused; otherwise they go back to
  * the pool and new ones are taken. A SpriteSet method then names each sprite from the value's
- * characters and sets pivot and depth, and IntegerNumberPosSet places the sprites for the chosen
- * alignment. DebugParam lets the inspector trigger these calls through Update.
+ * characters and sets pivot and depth, and IntegerNumberPosSet places the sprites one after another
+ * by their own widths for the chosen alignment. DebugParam lets the inspector trigger these calls
+ * through Update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,8 +59,8 @@
         /// </summary>
         string[] SpriteNumName = { "number_gold_", "P_result_num_" };
         /// <summary>
-        /// Characters of the last formatted value, shared by the SpriteSet methods and
-        /// IntegerNumberPosSet.
+        /// Characters of the last formatted value, one per sprite. The integer Create methods take
+        /// their sprite count from it, and the SpriteSet methods and the layout read it.
         /// </summary>
         char[] name_char_;
         List<Transform> num_trans_list_ = new List<Transform>();    // 番号ポジションリスト
@@ -82,14 +83,15 @@
             // 受け取った数値から生成する文字数を生成する
             set_num_integer_ = num;
             depth_ = depth;
-            // Clearing zero_padding_ makes IntegerNumSpriteSet format the value without padding.
+            // Clearing zero_padding_ makes IntegerNumCharSet format the value without padding.
             zero_padding_ = false;
             // ナンバーを作る
             CreateNumSprite();
         }
         /// <summary>
         /// Float variant: the sprite count and the characters come from the float's default
-        /// ToString, and the decimal point uses the comma sprite.
+        /// ToString, and the decimal point uses the comma sprite and takes half a slot as a comma
+        /// does.
         /// </summary>
         public void SetNum(float num, int depth)
         {
@@ -117,7 +119,7 @@
             set_num_integer_ = num;
             depth_ = depth;
             zero_padding_ = true;
-            // degit_num_ is both the sprite count and the width of the D format.
+            // degit_num_ is the minimum width of the D format; a longer value is shown whole.
             degit_num_ = digit_num;
             // ナンバーを作る
             CreateZeroNumSprite();
@@ -127,22 +129,10 @@
         /// </summary>
         void CreateNumSprite()
         {
-            // The count is the length of the plain string, plus one per comma when comma_set_ is
-            // on.
-            int sprite_num = set_num_integer_.ToString().Length;
-            // カンマがある場合文字数が3の時とそれ以外の場合に分けてスプライトの個数を足す
-            if (comma_set_)
-            {
-                // len/3 gives one comma per full group of three, which is one too many when len is
-                // a multiple of 3. So 1234 gives 4+1=5 for "1,234", 123456 gives 6+2-1=7 for
-                // "123,456", and 123 gives 3+1-1=3.
-                sprite_num += set_num_integer_.ToString().Length / 3;
-                if (set_num_integer_.ToString().Length % 3 == 0)
-                {
-                    // 3の時だけ多くなっているので1減らす
-                    sprite_num--;
-                }
-            }
+            // The value is formatted first, so commas and a minus sign are counted exactly as they
+            // are shown.
+            IntegerNumCharSet();
+            int sprite_num = name_char_.Length;
             // リストの中の番号位置の数が一緒ならナンバーをセットして返す
             if (sprite_num == num_trans_list_.Count)
             {
@@ -226,8 +216,9 @@
         void CreateZeroNumSprite()
         {
             // Unlike the other Create methods, this one always returns the old sprites and takes
-            // degit_num_ new ones, even when the count is unchanged.
-            int sprite_num = degit_num_;
+            // new ones, even when the count is unchanged.
+            IntegerNumCharSet();
+            int sprite_num = name_char_.Length;
             SpriteListDespown();     // リスト初期化
             // 生成する文字の数分回す
             if (GameSystem.scene_controller != null)
@@ -254,9 +245,9 @@
             IntegerNumSpriteSet();
         }
         /// <summary>
-        /// ゼロ埋めなし番号セット関数.
-        /// </summary>
-        void IntegerNumSpriteSet()
+        /// 整数を表示する文字の配列に変換する関数.
+        /// </summary>
+        void IntegerNumCharSet()
         {
             // "#,0" inserts the culture's group separator every three digits, and the plain string
             // has none. "D" plus degit_num_ pads with leading zeros, so 42 with 5 digits becomes
@@ -279,6 +270,13 @@
                     ToString("D" + degit_num_.ToString()).
                     ToCharArray();
             }
+        }
+        /// <summary>
+        /// 整数番号セット関数.
+        /// </summary>
+        void IntegerNumSpriteSet()
+        {
+            // The Create methods have already filled name_char_ through IntegerNumCharSet.
             
 
             // 数値スプライトをセットする
@@ -415,94 +413,48 @@
         /// </summary>
         void IntegerNumberPosSet()
         {
-            // コンマが有る時の数値ずらし
-            float comma_num = 0;
-            // Each position assumes every earlier sprite has the width of sprite i; comma_num
-            // holds how far earlier commas have pulled the row back.
+            // 右から配置するなら-を付けて逆向きに並べる
+            float direction = (sort_type_ == SortType.Right) ? -1 : 1;
+            // 次のスプライトを置く位置
+            float offset = 0;
+            if (sort_type_ == SortType.Center)
+            {
+                // 要素の合計の長さ
+                // There is one gap fewer than there are sprites, so the sum starts one spacing
+                // short.
+                float all_length = -sprite_space_;
+                for (int i = 0; i < num_trans_list_.Count; i++)
+                {
+                    all_length += SlotWidth(i) + sprite_space_;
+                }
+                offset = -all_length / 2;
+            }
             for (int i = 0; i < num_trans_list_.Count; i++)
             {
-                // リストの順番に数値を並べる
-                if (sort_type_ == SortType.Left)
-                {
-                    Vector3 pos = num_trans_list_[i].localPosition;
-                    float pos_x = 0;
-                    // コンマなら
-                    if (name_char_[i] == ',')
-                    {
-                        // A comma is pulled back by a quarter of its width, and every later
-                        // character by a half, so the comma takes half a slot. With widths of 20
-                        // and no spacing, "1,234" places x at 0, 15, 30, 50 and 70.
-                        comma_num += num_sprite_list_[i].localSize.x / 4;
-                        pos_x = i * num_sprite_list_[i].localSize.x - comma_num;
-                        comma_num += num_sprite_list_[i].localSize.x / 4;
-                    }
-                    else
-                    {
-                        pos_x = i * num_sprite_list_[i].localSize.x - comma_num;
-                    }
-
-                    // sprite_space_ adds one gap per step, so sprite i moves right by i times the
-                    // spacing.
-                    pos.x = pos_x + sprite_space_ * i;
-                    num_trans_list_[i].localPosition = pos;
-                }
-                // リストの順番に数値を並べる(真逆)
-                else if (sort_type_ == SortType.Right)
-                {
-                    Vector3 pos = num_trans_list_[i].localPosition;
-                    float pos_x = 0;
-                    // Right mirrors Left: x decreases by a width per step and comma_num is added
-                    // back, reading characters from the end as IntegerNumSpriteSet does.
-                    if (name_char_[num_trans_list_.Count - 1 - i] == ',')
-                    {
-                        comma_num += num_sprite_list_[i].localSize.x / 4;
-                        pos_x = -i * num_sprite_list_[i].localSize.x + comma_num;
-                        comma_num += num_sprite_list_[i].localSize.x / 4;
-                    }
-                    else
-                    {
-                        // 右から配置するなら-を付けて右に寄せる
-                        pos_x = -i * num_sprite_list_[i].localSize.x + comma_num;
-                    }
-
-                    pos.x = (pos_x + sprite_space_ * -i);
-                    num_trans_list_[i].localPosition = pos;
-                }
-                else if (sort_type_ == SortType.Center)
-                {
-                    // The total length uses sprite 0's width for every sprite plus one spacing
-                    // each.
-                    Vector2 num_size = num_sprite_list_[0].localSize;
-                    // 要素の合計の長さ
-                    float all_length = num_size.x * num_trans_list_.Count 
-                        + sprite_space_ * num_trans_list_.Count;
-
-                    Vector3 pos = num_trans_list_[i].localPosition;
-                    float pos_x = 0;
-                    // コンマなら
-                    if (name_char_[i] == ',')
-                    {
-                        comma_num += num_sprite_list_[i].localSize.x / 4;
-                        pos_x = i * num_sprite_list_[i].localSize.x 
-                            - (all_length / 2 + sprite_space_ * -i) - comma_num;
-                        comma_num += num_sprite_list_[i].localSize.x / 4;
-                    }
-                    else
-                    {
-                        // This reduces to i times the width plus i times the spacing, minus half
-                        // the total and comma_num. For three sprites 20 wide with no spacing, the
-                        // total is 60 and x is -30, -10 and 10; with left pivots the row spans -30
-                        // to 30.
-                        pos_x = i * num_sprite_list_[i].localSize.x
-                            - (all_length / 2 + sprite_space_ * -i) - comma_num;
-                    }
-
-                    // all_length counts one spacing per sprite, one more than the gaps, so adding
-                    // half a spacing centres the actual width n·w + (n-1)·space.
-                    pos.x = pos_x + sprite_space_ / 2;
-                    num_trans_list_[i].localPosition = pos;
-                }
-            }
+                float slot = SlotWidth(i);
+                // A separator is wider than its slot and hangs over both neighbours equally. With
+                // widths of 20 and no spacing, "1,234" on the left places x at 0, 15, 30, 50, 70.
+                float overhang = (num_sprite_list_[i].localSize.x - slot) / 2;
+                Vector3 pos = num_trans_list_[i].localPosition;
+                pos.x = direction * (offset - overhang);
+                num_trans_list_[i].localPosition = pos;
+                offset += slot + sprite_space_;
+            }
+        }
+        /// <summary>
+        /// スプライトが並びの中で使う幅を返す関数(カンマと小数点は半分の幅).
+        /// </summary>
+        float SlotWidth(int index)
+        {
+            // 右寄せの場合は後ろの文字から並んでいる
+            int char_index = (sort_type_ == SortType.Right) ? name_char_.Length - 1 - index : index;
+            char symbol = name_char_[char_index];
+            float width = num_sprite_list_[index].localSize.x;
+            if (symbol == NumSymbol.comma || symbol == NumSymbol.dot)
+            {
+                return width / 2;
+            }
+            return width;
         }
         /// <summary>
         /// 番号位置削除関数.
